The enumeration wrapper only hands out a raw array of entries, so anyone who needs to turn a numeric code into its enumeration entry has to scan or index that array by hand. The array can also hold null slots for values that did not parse, and the parameter's current value cannot be resolved to its entry at all. The wrapper should let callers look up an entry by numeric value or by identifier, get the visible name for a code, list only the usable entries, and resolve the entry that matches the parameter's current value. Each entry should also keep the literal it was parsed from.

Today `EnumerationParameter<T>` does one thing when a parameter is assigned. `Wrap` walks the enumeration values of an `IEnumerationDataElement` and asks `GetValueForEnumeration` for each literal. It parses that literal with `TryParseNumeric` and fills an array of `ExtEnumerationValue<T>` in the same order. A literal that does not parse leaves its slot null. The only public way in is `EnumValues`, which returns that array as it is.

That is thin for a class whose whole job is to connect numeric codes to enumeration entries. The event history page has to build its own `Dictionary<int, ExtEnumerationValue<int>>` from `EnumValues` before it can turn a logged event code into text. Any other user of the wrapper would have to repeat that scan. Each one would also have to remember that slots can be null, because the comment in `Wrap` says so explicitly. Nothing in the class answers the question it exists for: which entry belongs to this number?

There is a second gap. `ParamAdapter.Value` gives the parameter's current value as a string, but nothing maps that string back to an entry. The value may be written as a numeric literal in any IEC form, since both "73" and "16#18F" are accepted by `TryParseNumeric`. It may also probably be an identifier, depending on what the device description delivers. Neither case can be resolved without re-implementing the parse and the scan at the call site.

I want to keep `EnumValues` exactly as it is: same array, same order, same null slots. Callers iterate it with `foreach` and probably rely on its positions lining up with the underlying `EnumerationValues`. Dropping the null slots from it would shift those positions. So the filtered view becomes a separate property, `ValidEnumValues`. It copies the non-null entries, in order, into a fresh array on every read, which means a caller can modify the result without touching the wrapper's state.

For lookups I add `TryGetByValue(T, out ExtEnumerationValue<T>)` and `TryGetByIdentifier(string, out ExtEnumerationValue<T>)`. The identifier lookup takes a separate name rather than overloading a single method name. `T` only has to be `IConvertible`, and `string` satisfies that, so an `EnumerationParameter<string>` would have two methods with the same signature after substitution and every call would be ambiguous.

The numeric comparison uses `EqualityComparer<T>.Default`, because `T` has no equality constraint and `==` is not available on an open type parameter. That needs `System.Collections.Generic`, which also provides the `List<T>` used by `ValidEnumValues`, so the import is part of the change.

I chose linear scans over a dictionary built in `Wrap`. Enumerations here are short. Two entries can share a numeric value, and a dictionary would force me to decide which one wins or would throw. With a scan, "first entry in enumeration order wins" is obvious, and it matches what a caller would get by walking `EnumValues`. The scans also read `_enums` directly, so they always agree with `EnumValues`. That includes the documented case where assigning a missing or non-enumeration parameter leaves the previous array in place. I leave that behaviour alone. Changing it would change what `EnumValues` returns, and this work is about lookups, not about resetting state.

Null slots are skipped in both lookups. The identifier comparison is ordinal and case sensitive, because identifiers are names from a device description and not user text. A null or empty identifier returns false right away instead of matching anything.

`GetVisibleName(T)` is a small convenience over `TryGetByValue`. It returns the entry's `VisibleName`, or null when no entry matches. I return null rather than inventing fallback text, because how an unknown code is shown is the caller's decision, for example printing the raw number in a list view.

`CurrentEnumeration` resolves `Value`. When the parameter does not exist, `Value` is null, and the property returns null too. Otherwise it first tries `TryParseNumeric` on the current value and looks the result up by numeric value. This means "16#18F" and "399" select the same entry, which a string comparison against the literal would not. If the value does not parse, or parses to a number with no matching entry, it tries the value as an identifier. `TryParseNumeric` already catches every exception and returns false, so an identifier such as "Error" simply falls through to the second lookup.

I also want each entry to keep the literal it came from. Once the value is parsed, the original form is lost, and "16#18F" reads very differently from "399" when it is shown in a tool or compared with a device description. `ExtEnumerationValue<T>` gets a `RawValue` property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with null, so any code that builds entries directly keeps compiling and simply has no raw value. In `Wrap` I read `GetValueForEnumeration` once into a local, pass it to `TryParseNumeric`, and hand the same string to the new constructor. The call count stays the same as before. The comments in `Wrap` and on the constructor are updated so they still describe what happens.

Here is an example. Take an enumeration with the identifiers "Warn", "Err" and "Spare", whose literals are "73", "16#18F" and an empty string. Under the present code, `EnumValues` is [Warn(73), Err(399), null], and nothing more is offered. Under the new code, `EnumValues` is the same three-slot array, and `ValidEnumValues` is [Warn(73), Err(399)]. `TryGetByValue(399)` returns true with Err, whose `RawValue` is "16#18F". `GetVisibleName(5)` returns null. If the parameter's current value is "16#49", it parses to 73, so `CurrentEnumeration` is Warn. If the current value is "Err", parsing probably fails and the identifier lookup returns Err. If the parameter is unassigned, `CurrentEnumeration` is null.

The event history page keeps working unchanged. It still assigns `Parameter`, iterates `EnumValues` and builds its dictionary. It could later switch to `TryGetByValue`, but nothing forces that.

Tests should cover several behaviours. Null slots stay in `EnumValues` but are absent from `ValidEnumValues`. Duplicate numeric values resolve to the first entry. Identifier lookup is case sensitive and rejects null and empty strings. `CurrentEnumeration` treats different IEC forms of the same number alike, falls back to the identifier, and returns null when the parameter is absent. The two-argument constructor leaves `RawValue` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -8,7 +9,9 @@
 namespace PELTELOR.ElreVia.DeviceEditorIOLink.Events
 {
     /// <summary>
-    /// This class wraps an enumeration parameter and its numeric values
+    /// This class wraps an enumeration parameter and its numeric values. Entries can be
+    /// looked up by numeric value or by identifier, and the entry matching the current
+    /// parameter value can be resolved.
     /// </summary>
     public class EnumerationParameter<T> : ParamAdapter where T : IConvertible
     {
@@ -20,6 +23,26 @@
         public ExtEnumerationValue<T>[] EnumValues {
             get { return _enums;  }
         }
+
+        /// <summary>
+        /// The enumeration values whose numeric value could be parsed, in the same order as
+        /// EnumValues but without the null slots. A new array is returned on every call.
+        /// </summary>
+        public ExtEnumerationValue<T>[] ValidEnumValues
+        {
+            get
+            {
+                List<ExtEnumerationValue<T>> valid = new List<ExtEnumerationValue<T>>(_enums.Length);
+                foreach (ExtEnumerationValue<T> e in _enums)
+                {
+                    if (e != null)
+                    {
+                        valid.Add(e);
+                    }
+                }
+                return valid.ToArray();
+            }
+        }
         
         protected override void Wrap(IDataElement param)
         {
@@ -31,15 +54,18 @@
                 {
                     IEnumerationValue[] eVals = paramE.EnumerationValues;
                     // One slot per enumeration value in the same order. A slot whose value does
-                    // not parse as a number stays null.
+                    // not parse as a number stays null. ValidEnumValues lists only the filled
+                    // slots, and the lookups skip the empty ones.
                     _enums = new ExtEnumerationValue<T>[eVals.Length];
 
                     for (int i = 0; i < eVals.Length; i++)
                     {
+                        // Keep the literal so the entry can report it as RawValue.
+                        string rawValue = paramE.GetValueForEnumeration(eVals[i]);
                         T t;
-                        if (TryParseNumeric(paramE.GetValueForEnumeration(eVals[i]), out t))
+                        if (TryParseNumeric(rawValue, out t))
                         {
-                            _enums[i] = new ExtEnumerationValue<T>(eVals[i], t);
+                            _enums[i] = new ExtEnumerationValue<T>(eVals[i], t, rawValue);
                         }
                     }
                 }
@@ -90,6 +116,89 @@
             {
                 numericValue = default(T);
                 return (false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first enumeration value whose numeric value equals the given one.
+        /// Slots that could not be parsed are skipped.
+        /// </summary>
+        public bool TryGetByValue(T value, out ExtEnumerationValue<T> enumValue)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (ExtEnumerationValue<T> e in _enums)
+            {
+                if (e != null && comparer.Equals(e.Value, value))
+                {
+                    enumValue = e;
+                    return (true);
+                }
+            }
+            enumValue = null;
+            return (false);
+        }
+
+        /// <summary>
+        /// Finds the enumeration value with the given identifier. The comparison is ordinal
+        /// and case sensitive. Slots that could not be parsed are skipped.
+        /// </summary>
+        public bool TryGetByIdentifier(string identifier, out ExtEnumerationValue<T> enumValue)
+        {
+            if (!String.IsNullOrEmpty(identifier))
+            {
+                foreach (ExtEnumerationValue<T> e in _enums)
+                {
+                    if (e != null && String.Equals(e.Identifier, identifier, StringComparison.Ordinal))
+                    {
+                        enumValue = e;
+                        return (true);
+                    }
+                }
+            }
+            enumValue = null;
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns the visible name for a numeric value, or null if no enumeration value matches.
+        /// </summary>
+        public string GetVisibleName(T value)
+        {
+            ExtEnumerationValue<T> e;
+            if (TryGetByValue(value, out e))
+            {
+                return e.VisibleName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The enumeration value matching the current parameter value, or null if the parameter
+        /// does not exist or its value matches no enumeration value. A numeric literal is
+        /// compared by its numeric value, so "16#18F" and "399" select the same entry; otherwise
+        /// the value is taken as an identifier.
+        /// </summary>
+        public ExtEnumerationValue<T> CurrentEnumeration
+        {
+            get
+            {
+                string current = Value;
+                if (current == null)
+                {
+                    return null;
+                }
+
+                ExtEnumerationValue<T> e;
+                T t;
+                if (TryParseNumeric(current, out t) && TryGetByValue(t, out e))
+                {
+                    return e;
+                }
+                if (TryGetByIdentifier(current, out e))
+                {
+                    return e;
+                }
+                return null;
             }
         }
     }
@@ -105,20 +214,37 @@
         private readonly string _description;
 
         private readonly T _value;
+        private readonly string _rawValue;
 
         /// <summary>
         /// Copies the texts once, so later changes to the wrapped value are not reflected.
+        /// RawValue stays null.
         /// </summary>
         public ExtEnumerationValue(IEnumerationValue iEnum, T value)
+            : this(iEnum, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the texts once, so later changes to the wrapped value are not reflected,
+        /// and keeps the literal the numeric value was parsed from.
+        /// </summary>
+        public ExtEnumerationValue(IEnumerationValue iEnum, T value, string rawValue)
         {
             _identifier = iEnum.Identifier;
             _visibleName = iEnum.VisibleName;
             _description = iEnum.Description;
 
             _value = value;
+            _rawValue = rawValue;
         }
 
         public T Value { get { return _value; } }
+
+        /// <summary>
+        /// The literal the value was parsed from, e.g. "16#18F"; null if not known.
+        /// </summary>
+        public string RawValue { get { return _rawValue; } }
 
         public string Identifier 
         {
